Numeric literals in queries cannot use scientific notation. Writing 1.5e3 or 2E-3 does not fail cleanly. It silently splits into a number and an identifier: 1.5 and e3, or 2, E and -3. The parser then reports a confusing error far from the real cause. The lexer should accept an exponent, with an optional sign, after an integer or decimal number, including signed forms and forms with a leading dot. The whole literal should come back as one decimal constant. Hex literals, identifiers such as e5, and a bare trailing e must keep lexing as they do today.

Today a decimal number goes through two readers. ReadConstantInteger consumes the digit run. On a '.', it moves on to ReadConstantDecimalTail, which consumes the fraction digits and parses the whole token text with NumberStyles.Float. Nothing ever looks at an 'e' or 'E'. The digit loops stop there and the token ends. The doc comment on ReadConstantDecimalTail says so plainly: 1.5e3 gives 1.5 followed by the identifier e3. TryReadIdentifier accepts letters, digits and underscore after a leading letter, so it picks up whatever follows.

The result is worse than a plain error. For "x > 2E-3", ReadConstantInteger reads "2" and stops at 'E', giving the Int32 2. The next call sees 'E' and TryReadIdentifier takes just "E", because '-' ends the word. On the call after that, '-' followed by a digit takes the signed-number path in TryReadArithmeticOperatorSubtraction, giving the Constant -3. So the user gets three well-formed tokens, and the parser probably fails somewhere with a message that has nothing to do with exponents.

Decimal.TryParse with NumberStyles.Float already understands exponents. That style includes AllowExponent along with AllowDecimalPoint and AllowLeadingSign. The parsing side is therefore done, and only the scanning has to change. The tail reader needs to consume an exponent after the fraction. The integer reader needs to send a number with an exponent but no fraction into that same tail.

The first real decision is when an 'e' counts as an exponent. If I treated every 'e' after digits as an exponent marker, then "1e" or "1e+" would turn into errors. Today they lex as the number 1 followed by the identifier e, and by e and '+'. Those inputs are odd, but I don't want to change their meaning. So I accept the marker only when the line continues with an optional '+' or '-' and then at least one decimal digit. That needs a lookahead of up to two characters without moving the cursor. The existing helpers only move forward or back by one, so I write a small peeking check, IsExponentStart, that indexes m_text directly from m_index. It returns false at end of line, so callers need no extra guard. A companion ReadExponent then consumes the marker, the optional sign and the digit run. Because the peek has already proven that the marker and first digit exist on this line, ReadExponent can read the sign position without an end-of-line test. Only its trailing digit loop needs one.

For the marker characters I add a public set next to HexSymbols, in the same style. Both 'e' and 'E' are also in HexSymbols, so I checked the hex path. TryReadConstantInteger peeks the second character for 'x' or 'X' before anything else. When that matches, TryReadConstantIntegerInHex consumes every hex digit, including 'e', and returns. So 0x1e5 remains the hex value 485 as an Int32, and the exponent check never runs on it. I note this in the hex reader's doc comment so that nobody later wonders whether the two collide.

Inside ReadConstantInteger I keep the existing '.' branch and add a second check in the same not-at-end-of-line block. If IsExponentStart is true, the method calls ReadConstantDecimalTail(0, "") without moving. The tail's fraction loop then finds 'e' straight away, consumes no digits and goes on to the exponent. This reuses the one parse site instead of duplicating the Decimal.TryParse and token construction. It also means a literal with an exponent always becomes a Decimal, even when it has no fraction: 1e3 gives the Decimal 1000, not an Int32. I prefer that to trying Int32 and Int64 first. An exponent is a clear signal of a non-integer literal, and 1e-1 could not be an integer anyway. Having one rule is easier to explain than a type that depends on the exponent's sign.

In ReadConstantDecimalTail the exponent check sits after the fraction loop and before GetText, so the token Text and EndIndex cover the whole literal as written. The skipPrefix rewrite still works. For "-.5e1", the subtraction path calls ReadConstantDecimal(2, "-0."), which requires one digit and hands over to the tail. The tail consumes "5", then "e1". The text "-.5e1" becomes "-0." plus "5e1", which parses to -5. For ".5e2" there is no rewrite, and ".5e2" parses with Float to 50. For "-1e3", the subtraction path enters ReadConstantInteger with the '-' already consumed, and the text "-1e3" parses to -1000.

Take the example 1.5e3. Under the present lines it is the Decimal 1.5 with Text "1.5", followed by Identifier "e3". Under the new lines it is one Constant with the Decimal 1500, Text "1.5e3", StartIndex at the '1' and EndIndex at the '3'. For "x > 2E-3" the present tokens are Identifier, GreaterThan, Constant 2, Identifier E and Constant -3. The new tokens are Identifier, GreaterThan and one Constant holding the Decimal 0.002.

The Decimal range now matters in a new way. Decimal tops out near 7.9e28, so 1e29 fails Decimal.TryParse. The tail then returns NewUnexpectedSysmbols over the full consumed text. That matches how an overlong integer is already reported. I leave very small values, such as 1e-40, to whatever Decimal.TryParse does with them, and a test should pin that result down so it is not a surprise. An exponent with a huge digit run probably overflows the same way and ends as UnexpectedSysmbols.

Char.IsDigit accepts non-ASCII decimal digits, and so do the existing integer loops. A literal like 1e followed by such a digit will be consumed as an exponent, and the invariant-culture parse will probably reject it, giving UnexpectedSysmbols. That is the same treatment such digits already get in the mantissa, so I keep the checks consistent rather than special-casing the exponent.

Identifiers are unaffected because TryReadIdentifier runs before any number reader. A word like e5 or E10 that starts the token is still an Identifier. Only an 'e' reached from inside a number is looked at. Input such as "1e5x" lexes as the Decimal 100000 followed by the identifier x. That mirrors how "1y" already splits today. Input such as "1e -1" also keeps its present meaning, because the space after 'e' fails the peek.

There are other ways to do this. I could scan the exponent inside ReadConstantInteger with its own parse, or add an exponent form to TryReadConstantDecimal only. Either would leave two or three places building Decimal tokens that have to agree on Text, EndIndex and error handling. Routing every form through ReadConstantDecimalTail keeps a single place that decides validity. The prefix rewrite for "-.5" style numbers keeps working with no extra code.

Several doc comments become false or incomplete and have to be mended. ReadConstantDecimalTail's example about 1.5e3 giving an identifier must go. ReadConstantInteger's description of when it switches to the tail gains the exponent case. The leading-dot and signed-number comments get exponent examples, and ReadConstantDecimal notes that ".e5" is still an error because a digit must follow the dot. TryReadIdentifier's comment gains a line saying that a standalone e5 remains an identifier.

Tests should pin down the following. 1e3, 1E3, 1e+3, 1.5e3, 2.5E-1, .5e2, -1e3 and -.5e1 each give one Decimal Constant with the expected value and a Text equal to the source. 1e, 1e+ and 1e-x keep lexing as a number followed by an identifier and further tokens. 0x1e5 is still the Int32 485. e5 alone is an Identifier. 1e29 gives UnexpectedSysmbols spanning all four characters. Plain integers such as 2147483648 keep their Int64 type.

@@ -92,6 +92,16 @@
 		};
 			
 		/// <summary>
+		/// Markers that start the exponent of a decimal number, as in 1.5e3. They are also hex
+		/// letters, but TryReadConstantIntegerInHex consumes them as digits before any exponent
+		/// check can run, so hex literals are unaffected.
+		/// </summary>
+		public static readonly HashSet<Char> ExponentSymbols = new HashSet<Char>
+		{
+			'e', 'E',
+		};
+
+		/// <summary>
 		/// Keys are upper case because TryReadIdentifier upper-cases the scanned word before
 		/// lookup. Keywords are therefore case-insensitive, while the token Text keeps the source
 		/// spelling.
@@ -1142,7 +1152,8 @@
 		/// ConstantKeywords, plain identifier. Matching uses the upper-cased word, so "where" and
 		/// "Where" both give KeywordWhere and "true" gives the TRUE constant, while Text keeps the
 		/// original spelling. Because GetToken tries this before numbers, x1 is a single
-		/// identifier.
+		/// identifier, and so is e5 when it starts a token; only an e reached from inside a
+		/// number can begin an exponent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private Boolean TryReadIdentifier(out TokenInfo token)
@@ -1208,7 +1219,8 @@
 		/// Called by TryReadConstantInteger after the first digit has been consumed, with m_symbol
 		/// on the second character; an x or X there starts a hex literal. At least one hex digit
 		/// must follow. The first two characters are then dropped, and the rest is parsed into the
-		/// narrowest of Int32 or Int64.
+		/// narrowest of Int32 or Int64. Here e and E are hex digits, never exponent markers, so
+		/// 0x1e5 is the Int32 485.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private Boolean TryReadConstantIntegerInHex(out TokenInfo token)
@@ -1328,7 +1340,8 @@
 
 		/// <summary>
 		/// Finishes a decimal number whose first character (a digit, or the '-' before one) is
-		/// already consumed. A '.' after the digits switches to ReadConstantDecimalTail. Otherwise
+		/// already consumed. A '.' after the digits switches to ReadConstantDecimalTail, and so
+		/// does an exponent that IsExponentStart accepts, which makes 1e3 the Decimal 1000. Otherwise
 		/// the text gets the narrowest type that holds it: Int32, then Int64, then Decimal.
 		/// Example: 2147483647 is Int32, 2147483648 is Int64, 9223372036854775808 is Decimal, and
 		/// -12 from the subtraction path is Int32.
@@ -1353,6 +1366,14 @@
 				if ('.' == m_symbol)
 				{
 					Move();
+					return ReadConstantDecimalTail(0, "");
+				}
+
+				// An exponent without a fraction still makes a Decimal, so 1e3 is 1000 rather than
+				// the Int32 1 followed by the identifier e3. The tail finds no fraction digits at
+				// the marker and goes straight on to the exponent.
+				if (IsExponentStart())
+				{
 					return ReadConstantDecimalTail(0, "");
 				}
 			}
@@ -1409,15 +1430,44 @@
 		}
 		
 		/// <summary>
-		/// Consumes the fraction digits and parses the whole token text with NumberStyles.Float.
-		/// When skipPrefix is positive, that many leading characters are replaced by newPrefix
-		/// before parsing, while the token Text stays as written. Example: for -.5, skipping 2
-		/// leaves "5", and "-0." + "5" parses as -0.5. Only digits are consumed, so 1.5e3 gives 1.5
-		/// followed by the identifier e3.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private TokenInfo ReadConstantDecimalTail(int skipPrefix, string newPrefix)
-		{
+		/// Peeks, without consuming anything, whether the current column starts an exponent: an
+		/// ExponentSymbols marker, an optional '+' or '-', and at least one decimal digit.
+		/// Requiring the digit keeps 1e and 1e+ lexing as the number 1 followed by the identifier
+		/// e and whatever comes after it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private Boolean IsExponentStart()
+		{
+			if (IsEndLine() || !ExponentSymbols.Contains(m_text[m_index]))
+			{
+				return false;
+			}
+
+			var next = m_index + 1;
+			if ((next < m_text.Length) &&
+				(('+' == m_text[next]) || ('-' == m_text[next])))
+			{
+				next++;
+			}
+
+			return (next < m_text.Length) && Char.IsDigit(m_text[next]);
+		}
+
+		/// <summary>
+		/// Consumes an exponent that IsExponentStart has accepted: the marker, the optional sign
+		/// and every digit after it. The peek already guarantees that the marker and the first
+		/// digit lie on this line, so only the digit run needs an end-of-line test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void ReadExponent()
+		{
+			Move();
+			ReadSymbol();
+			if (('+' == m_symbol) || ('-' == m_symbol))
+			{
+				Move();
+			}
+
 			while (!IsEndLine())
 			{
 				ReadSymbol();
@@ -1427,6 +1477,37 @@
 				}
 
 				Move();
+			}
+		}
+
+		/// <summary>
+		/// Consumes the fraction digits and an optional exponent, then parses the whole token text
+		/// with NumberStyles.Float, which accepts the exponent. When skipPrefix is positive, that
+		/// many leading characters are replaced by newPrefix before parsing, while the token Text
+		/// stays as written. Example: for -.5, skipping 2 leaves "5", and "-0." + "5" parses as
+		/// -0.5. With an exponent, 1.5e3 gives the Decimal 1500 and 2.5E-1 gives 0.25. A marker
+		/// with no digit after it is left for the next token, so 1.5e gives 1.5 followed by the
+		/// identifier e. Values beyond the Decimal range, such as 1e29, give UnexpectedSysmbols.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private TokenInfo ReadConstantDecimalTail(int skipPrefix, string newPrefix)
+		{
+			while (!IsEndLine())
+			{
+				ReadSymbol();
+				if (!Char.IsDigit(m_symbol))
+				{
+					break;
+				}
+
+				Move();
+			}
+
+			// The fraction may be empty, as in 1. or when ReadConstantInteger arrives at an
+			// exponent marker; the exponent is optional either way.
+			if (IsExponentStart())
+			{
+				ReadExponent();
 			}
 
 			var text = GetText();
@@ -1450,7 +1531,7 @@
 		
 		/// <summary>
 		/// Used after a '.' that had no digits before it. At least one digit must come next, so '.'
-		/// alone or ".x" is an error.
+		/// alone, ".x" or ".e5" is an error; an exponent may follow only after that digit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private TokenInfo ReadConstantDecimal(int skipPrefix, string newPrefix)
@@ -1472,7 +1553,8 @@
 		}
 		
 		/// <summary>
-		/// Handles numbers written as .5, which the tail parses as 0.5 with no prefix rewrite.
+		/// Handles numbers written as .5, which the tail parses as 0.5 with no prefix rewrite, and
+		/// their exponent forms, so .5e2 gives the Decimal 50.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private Boolean TryReadConstantDecimal(out TokenInfo token)
@@ -1492,7 +1574,8 @@
 		/// A '-' directly followed by a digit or '.' is read as the sign of a number rather than as
 		/// an operator. So a-1 lexes as Identifier a and Constant -1, while a - 1 gives a
 		/// subtraction token. Because m_startIndex stays on the '-', the number text includes the
-		/// sign.
+		/// sign. Exponents work on both paths: -1e3 gives -1000, and -.5e1 is rewritten to -0.5e1
+		/// and gives -5.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private Boolean TryReadArithmeticOperatorSubtraction(out TokenInfo token)
